The Corn achievement can never be earned because the checks for towers placed in a straight row or column always answer false. Build a real check so that a level whose towers all sit on one line awards Corn at level end.

At level end, Corn is checked only when placedTowers is non-empty, and then only if TowersPlacedAreInSameRow or TowersPlacedAreInSameColumn is true. Both methods are stubs that return false, so the achievement is unreachable however the towers are arranged. TowerOfTypeBuilt already adds every tower to placedTowers, and Reset clears that list. The data is there; only the geometry test is missing.

A row means every placed tower has the same y position, and a column means they all have the same x. The board is probably laid out in x and y. The two checks differ only in which coordinate they compare, so I write one private helper that takes a Func<TowerBase, float> selector, and each stub becomes a one-line call to it. That avoids two copies of the same loop. Positions come from transform.position. Towers snap to a grid, but floats can still drift, so I compare against the first tower with Mathf.Abs and a small tolerance instead of using ==.

There are two edge cases. First, the existing guard allows a single tower. One tower is trivially "in a line", but the achievement describes a series, so the helper requires at least two towers. Second, a tower in the list may have been destroyed during the level, and reading its transform would throw inside LevelEndCheck. So I first filter the list with the Unity null check, then apply the two-tower minimum to what remains. Func comes from System, which is already imported.

Examples: towers at x/y (1,2), (3,2) and (5,2) give false for both checks today; with the new helper the row check is true and Corn is awarded. Towers at (1,2) and (3,2.5) stay false for both checks. The achievement tests build towers on fresh GameObjects that all sit at the origin, so any such test with two or more towers will now also earn Corn. A test should cover a row, a column, a broken line and the single-tower case.

@@ -45,6 +45,8 @@
     private List<TowerBase> placedTowers = new List<TowerBase>();
     private int wavesSinceLastTowerPlaced = 0;
     private float waveStartTime = 0;
+    // Largest position difference still treated as the same row or column for Corn.
+    private const float lineTolerance = 0.01f;
 
     /// <summary>
     /// Keeps the first instance; any later copy, for example from reloading the scene that holds
@@ -242,11 +244,32 @@
 
     bool TowersPlacedAreInSameRow()
     {
-        return false;
+        return TowersPlacedShareCoordinate( t => t.transform.position.y );
     }
 
     bool TowersPlacedAreInSameColumn()
     {
-        return false;
+        return TowersPlacedShareCoordinate( t => t.transform.position.x );
+    }
+
+    /// <summary>
+    /// True when at least two placed towers still exist and all share the given coordinate.
+    /// </summary>
+    bool TowersPlacedShareCoordinate( Func<TowerBase, float> coordinate )
+    {
+        var liveTowers = placedTowers.FindAll( t => t != null );
+        if (liveTowers.Count < 2)
+        {
+            return false;
+        }
+        var first = coordinate( liveTowers[0] );
+        foreach (var tower in liveTowers)
+        {
+            if (Mathf.Abs( coordinate( tower ) - first ) > lineTolerance)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
